In the training goal overlay samples, the plan counter and the task rows can disagree. In the Pace samples for NoActivePlan and ContextMismatch, the plan shows 0 completed while the T5 row is drawn as done. In the Consistency Achieved sample, the footer says "Cel osiągnięty", but the plan shows 1 of 3, and the T5 row is both done and still focused. Pace Achieved instead completes the whole plan.

Every preview should draw exactly as many done rows as PlanCompleted says. Achieved should complete the plan and clear focus for both intents. Without this, previews and tests built on them check a state the overlay can never be in.

The samples class builds one overlay state per intent and status. Two private builders, BasePace and BaseConsistency, fill in the fixed parts. Each arm passes a live value, progress, a footer text and a `completed` count that becomes PlanCompleted. The task rows are produced in two different ways. BasePace falls back to the shared static DemoTasks array, in which the T5 row is done and the T10 row is focused. The ProvisionallyAchieved and Achieved arms override it with `with` projections over that array. BaseConsistency rebuilds its three rows on each call, and only the first row's IsDone follows `completed > 0`.

So on the Pace side the rows and the count come from two independent sources. The fixed array has one done row baked in, whatever `completed` the arm passes. That holds by accident for the arms passing 1, which are NotEnoughData, PausedOutOfLap, Hit, Miss, InvalidLap and the default. It fails for NoActivePlan and ContextMismatch, which pass 0. Take Pace with NoActivePlan today: PlanCompleted is 0, yet the rows are T5 done, T10 focused, T6 open. An overlay that renders both the counter and the list would show 0/3 next to a ticked task. ContextMismatch gives the same 0 against one done row.

On the Consistency side the rows do follow `completed`, but the Achieved arm passes 1, the same as ProvisionallyAchieved. Its rows come out as T5 done and still focused, with T10 and T6 open, and PlanCompleted is 1. The footer says the goal is achieved. The Pace Achieved arm, with the same footer, passes 3 and marks every row done with focus cleared. The two intents therefore disagree about what Achieved means. The Consistency one is also indistinguishable from its provisional state except for the history and footer.

The root cause is that nothing ties the rows to PlanCompleted. I want one rule that both builders share. The plan has three rows in plan order. The first `completed` of them are done. The intent's own task keeps focus until the whole plan is done, and when `completed` reaches the total, no row is focused. I check this rule against every arm that is right today before trusting it.

For Pace the intent's row is TEMPO at index 1. With 1 completed the rule gives T5 done, T10 focused and open, T6 open, exactly the old DemoTasks. With 2, for ProvisionallyAchieved, it gives T5 and T10 done with T10 still focused, exactly what the old `t.IsFocus ? t with { IsDone = true } : t` projection made. With 3 it gives all done and no focus, exactly the old Achieved projection. For Consistency the intent's row is T5 at index 0. With 0 it gives T5 focused and open. With 1 it gives T5 done and focused, same as today. Every arm that was consistent keeps its rows. Only the inconsistent ones move.

I replace the static array with a private method, DemoPlanTasks, that takes the focus index and `completed` and returns fresh rows. The row texts and ids stay as they are. I also add a DemoPlanTotal constant of 3. Both builders use it for PlanTotal, and the helper uses it to decide when focus clears, so the total and the rows cannot drift apart either.

BasePace loses its optional `tasks` parameter, since the two arms that used it now get the right rows from `completed`. BaseConsistency drops its inline array and calls the same helper with index 0. The array and the parameter are private, so nothing outside the class depended on them.

I considered the opposite direction: derive PlanCompleted by counting IsDone in whatever rows the arm supplies. That keeps the shared array but gets the semantics backwards. Pace NoActivePlan would report 1 completed task for a state that says there is no active plan. The Consistency builder already treats `completed` as the input and the rows as derived from it, so following that direction for Pace is the smaller conceptual step. Patching the two Pace arms and the Consistency Achieved arm one by one with more `with` projections would also work today. It would still leave two sources of truth that the next sample can break again.

The Consistency Achieved arm changes its `completed` from 1 to 3. I keep its history of five hits and its live value of 93.0. Under the new lines it reports PlanCompleted 3 with every row done and no focus, matching Pace Achieved. Pace NoActivePlan and ContextMismatch keep PlanCompleted 0. Their rows now show nothing done, with T10 still focused, because the intent's row keeps focus until the plan is complete. I keep focus there on purpose: the preview still indicates which task the plan is about.

Edge cases are few. The helper clamps `completed` into 0 to DemoPlanTotal, so a value outside that range cannot mark a fourth row or leave focus on a finished plan. Every arm passes a value inside the range anyway. Rows are built per call, so no caller can mutate a shared array that other samples reuse. The old Pace arms returned fresh arrays only for their overrides, while the other arms all returned the same shared array, so a caller could have relied on reference identity there.

Several things stay the same. The footers, live values, pace progress, consistency histories, the hits-over-window computation and the default arm falling back to LiveAttempt are untouched. The Pace Hit preview still builds `TrainingGoalPaceProgress(2, 3)` and the Consistency Miss preview still counts 3 hits in a window of 5. Assertions on ProgressCounter probably read those progress records, so expected values like "2/3" and "3/5" should hold. The LiveAttempt default rows for both intents are identical to today.

The doc comments need to follow. The Pace summary should state that rows follow the completed count, with ProvisionallyAchieved at 2 and Achieved at 3. The Consistency summary should say that Achieved completes the plan as in Pace. The comment above the old array no longer applies and is replaced by the helper's own summary. BasePace's note about PlanTotal points at the constant and names the focused TEMPO row. The inline comment in BaseConsistency about the first row following `completed` is rewritten, because the rows now come from the helper.

A test should iterate every TrainingGoalOverlayStatus value for both intents through ForPreview. It should assert that the number of rows with IsDone equals PlanCompleted, and that exactly one row is focused when PlanCompleted is below PlanTotal and none when they are equal. It should pin Consistency Achieved to PlanCompleted 3 with no focused row. It should also pin Pace NoActivePlan to zero done rows with T10 focused, so the previously broken arms cannot regress.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Statuses without their own arm, LiveAttempt included, fall to the default, which always
-    /// reports LiveAttempt as the status. ProvisionallyAchieved marks only the focused task done,
-    /// while Achieved marks every task done and clears focus. Progress stays within 0 to 3 of the
-    /// required 3.
+    /// reports LiveAttempt as the status. Task rows follow the completed count, so the done rows
+    /// always number PlanCompleted: ProvisionallyAchieved (2) leaves the focused TEMPO row done
+    /// and still focused, while Achieved (3) marks every task done and clears focus. Progress
+    /// stays within 0 to 3 of the required 3.
     /// </summary>
     public static TrainingGoalOverlayState Pace(TrainingGoalOverlayStatus status) => status switch
     {
@@ -35,11 +36,9 @@
         TrainingGoalOverlayStatus.Miss => BasePace(
             status, 149.0, new TrainingGoalPaceProgress(0, 3), "Pudło", 1),
         TrainingGoalOverlayStatus.ProvisionallyAchieved => BasePace(
-            status, 160.0, new TrainingGoalPaceProgress(3, 3), "Zadanie zaliczone", 2,
-            tasks: DemoTasks.Select(t => t.IsFocus ? t with { IsDone = true } : t).ToArray()),
+            status, 160.0, new TrainingGoalPaceProgress(3, 3), "Zadanie zaliczone", 2),
         TrainingGoalOverlayStatus.Achieved => BasePace(
-            status, 160.0, new TrainingGoalPaceProgress(3, 3), "Cel osiągnięty", 3,
-            tasks: DemoTasks.Select(t => t with { IsDone = true, IsFocus = false }).ToArray()),
+            status, 160.0, new TrainingGoalPaceProgress(3, 3), "Cel osiągnięty", 3),
         TrainingGoalOverlayStatus.InvalidLap => BasePace(
             status, null, new TrainingGoalPaceProgress(1, 3), "Okrążenie nie liczone", 1),
         TrainingGoalOverlayStatus.ContextMismatch => BasePace(
@@ -51,7 +50,9 @@
 
     /// <summary>
     /// Same shape as Pace, and the default arm likewise reports LiveAttempt. Histories may be
-    /// shorter than the five-entry window; InvalidLap, for example, has three.
+    /// shorter than the five-entry window; InvalidLap, for example, has three. As in Pace,
+    /// Achieved completes the whole plan (3) with every task done and focus cleared, while
+    /// ProvisionallyAchieved (1) marks only the focused T5 row done.
     /// </summary>
     public static TrainingGoalOverlayState Consistency(TrainingGoalOverlayStatus status) => status switch
     {
@@ -68,7 +69,7 @@
         TrainingGoalOverlayStatus.ProvisionallyAchieved => BaseConsistency(
             status, 93.0, new[] { true, true, true, true, false }, "Zadanie zaliczone", 1),
         TrainingGoalOverlayStatus.Achieved => BaseConsistency(
-            status, 93.0, new[] { true, true, true, true, true }, "Cel osiągnięty", 1),
+            status, 93.0, new[] { true, true, true, true, true }, "Cel osiągnięty", 3),
         TrainingGoalOverlayStatus.InvalidLap => BaseConsistency(
             status, null, new[] { true, true, false }, "Okrążenie nie liczone", 0),
         TrainingGoalOverlayStatus.ContextMismatch => BaseConsistency(
@@ -78,19 +79,29 @@
             TrainingGoalOverlayStatus.LiveAttempt, 93.0, new[] { true, true, false, true }, "W trakcie", 0),
     };
 
-    /// <summary>
-    /// Row 2 is the focus and matches the T10 and 156 km/h target that BasePace shows. Pace
-    /// variants that pass no tasks reuse this shared array.
-    /// </summary>
-    private static readonly TrainingGoalTaskRow[] DemoTasks =
-    {
-        new(1L, 0, "REGULARNOŚĆ", "T5", "88.5–99.5 km/h", IsFocus: false, IsDone: true),
-        new(2L, 1, "TEMPO", "T10", "≥ 156 km/h", IsFocus: true, IsDone: false),
-        new(3L, 2, "REGULARNOŚĆ", "T6", "148.5–158.5 km/h", IsFocus: false, IsDone: false),
-    };
+    /// <summary>Number of tasks in the demo plan; PlanTotal of every sample.</summary>
+    private const int DemoPlanTotal = 3;
 
     /// <summary>
-    /// PlanTotal is fixed at 3. The target is a lower bound only, so TargetHigh and
+    /// Rows of the demo plan in plan order, built on every call. The first completed rows are
+    /// done, so the done rows always number PlanCompleted. The row at focusIndex keeps focus,
+    /// even once done, until the whole plan is done; then no row is focused.
+    /// </summary>
+    private static TrainingGoalTaskRow[] DemoPlanTasks(int focusIndex, int completed)
+    {
+        var done = Math.Clamp(completed, 0, DemoPlanTotal);
+        var planDone = done == DemoPlanTotal;
+        return
+        [
+            new(1L, 0, "REGULARNOŚĆ", "T5", "88.5–99.5 km/h", IsFocus: !planDone && focusIndex == 0, IsDone: done > 0),
+            new(2L, 1, "TEMPO", "T10", "≥ 156 km/h", IsFocus: !planDone && focusIndex == 1, IsDone: done > 1),
+            new(3L, 2, "REGULARNOŚĆ", "T6", "148.5–158.5 km/h", IsFocus: !planDone && focusIndex == 2, IsDone: done > 2),
+        ];
+    }
+
+    /// <summary>
+    /// PlanTotal is fixed at DemoPlanTotal, and the TEMPO row, matching the T10 and 156 km/h
+    /// target shown here, is the focus. The target is a lower bound only, so TargetHigh and
     /// ConsistencyProgress stay null.
     /// </summary>
     private static TrainingGoalOverlayState BasePace(
@@ -99,8 +110,7 @@
         TrainingGoalPaceProgress progress,
         string footer,
         int completed,
-        TrainingGoalContextMismatch? mismatch = null,
-        IReadOnlyList<TrainingGoalTaskRow>? tasks = null)
+        TrainingGoalContextMismatch? mismatch = null)
         => new(
             PlanIntent: TrainingGoalPlanIntent.Pace,
             Status: status,
@@ -118,8 +128,8 @@
             FooterHint: footer,
             PlanTrackCar: "Monza · BMW",
             PlanCompleted: completed,
-            PlanTotal: 3,
-            Tasks: tasks ?? DemoTasks);
+            PlanTotal: DemoPlanTotal,
+            Tasks: DemoPlanTasks(focusIndex: 1, completed));
 
     private static TrainingGoalOverlayState BaseConsistency(
         TrainingGoalOverlayStatus status,
@@ -133,14 +143,9 @@
         // true, true } gives 4 of 5.
         const int windowSize = 5;
         var hits = history.Count(h => h);
-        // Built on every call so the focused first row follows completed: it is done once
-        // completed is above zero.
-        TrainingGoalTaskRow[] tasks =
-        [
-            new(1L, 0, "REGULARNOŚĆ", "T5", "88.5–99.5 km/h", IsFocus: true, IsDone: completed > 0),
-            new(2L, 1, "TEMPO", "T10", "≥ 156 km/h", IsFocus: false, IsDone: false),
-            new(3L, 2, "REGULARNOŚĆ", "T6", "148.5–158.5 km/h", IsFocus: false, IsDone: false),
-        ];
+        // The focused first row is done once completed is above zero, and a completed plan (3)
+        // marks every row done with focus cleared, as in Pace.
+        var tasks = DemoPlanTasks(focusIndex: 0, completed);
 
         // The band from 88.5 to 99.5 matches the first task's range text. PaceProgress stays null
         // for this intent.
@@ -161,7 +166,7 @@
             FooterHint: footer,
             PlanTrackCar: "Monza · BMW",
             PlanCompleted: completed,
-            PlanTotal: 3,
+            PlanTotal: DemoPlanTotal,
             Tasks: tasks);
     }
 }
